StringConnecter takes a separator but always joins with a comma, so callers asking for anything else are ignored. The multi-select pickers that take a data source have a related limit: after OK the control can only show key values, so a user who picks companies by name sees a row of codes. Callers should be able to choose which listed column the control shows and what separates the values. A selected row whose chosen column is blank should show its key instead of vanishing. Existing picker calls, and joins that pass a comma, must behave as today.

I start with StringConnecter, because everything the pickers display goes through it. It accepts a separator argument, but the loop puts a literal comma before each value once the result is non-empty, and the argument is never read. A caller who passes "; " gets a comma-joined string with no hint that the request was dropped. The signature promises something the body does not do, and that has to be settled before any picker can offer a separator of its own.

The second half of the need is in ButtonEditShowMultiSelect and ButtonEditShowMultiSelect2. Both let the caller list several columns in the dialog through field, yet both build the control's text from key and a comma. The key is the right thing to keep for the selection itself, but it is often the least readable column. I know of a call that lists Company_id, Company_abv and Company_Na with Company_id as the key, so the user chooses among names and is then shown identifiers.

A concrete case makes this plain. Suppose two rows come back, one with Company_id "C01" and Company_abv "North", the other with "C02" and an empty Company_abv. Today the control reads "C01,C02" whatever the caller would prefer, and calling StringConnecter on the same table with Company_id and "; " also gives "C01,C02". Afterwards that direct call gives "C01; C02", and a picker asked to show Company_abv with "; " reads "North; C02".

The "C02" in that last string is deliberate. Once the text can come from a descriptive column, blanks become likely in a way they are not for keys. Joining Company_abv alone would give "North; " for the example, and if the blank row came first it would add nothing at all, since the loop only puts a separator in front when the result already has content. The user would have chosen two rows and seen one, so a blank value falls back to the key of the same row.

I put that fallback into a four-argument StringConnecter and let the three-argument one call it with the same column twice. For that path the fallback reads the same blank value again, so the result cannot differ from the old loop apart from the separator. The alternative is a second loop inside the picker code, which would leave two joining rules to keep in step. Keeping the new overload public also helps a form that restores its text from a saved selection, because it can then produce the same string the picker did.

Honouring the separator is the one change that could reach an existing caller without that caller asking for it. The calls I know of pass ",", and for them the output is identical, character for character. If some caller passes something else, it gets what it asked for from now on and its text changes. I accept that, because leaving the argument dead and adding yet another way to set the separator would be more confusing than fixing the argument that already exists.

For the pickers I prefer overloads to changing the existing parameter lists. The five-argument methods stay and pass key as the text column and "," as the separator, so current calls compile unchanged and the dictionary helper just above, which ends in a five-argument call, still lands in the same place. Optional parameters would read a little shorter, but assemblies compiled against the current signatures would need rebuilding, and this code has no optional parameters in the methods I am touching.

In ButtonEditShowMultiSelect the rest is small. The text is joined from the returned table using the chosen column, the key as fallback and the chosen separator, while Tag still receives the returned table whole. The comment there says that Text shows the joined key values, which stops being the full story, so it has to describe the text column as well. The dialog's preselection goes through Tag and Key rather than through Text, so a friendlier display should not disturb reopening it.

ButtonEditShowMultiSelect2 needs more care. It copies only the key from each returned row into the table already held in Tag, and then joins the text from that table. A name column would usually not exist there, so joining it from dtFeedback would throw. I considered adding the missing column to that table, but it belongs to the caller and may be bound or saved elsewhere, and a display preference is no reason to alter its shape.

So the text comes from the returned rows when a different column is requested, and from the refilled table when the text column is the key. I keep that second branch rather than always reading the returned rows because the two key columns may have different types. If the caller's column is an integer and the returned value is the string "01", the table stores 1 and the control shows "1" today. Reading the returned row would show "01", a quiet change for calls that never asked for one.

There are limits I leave alone. The text column must be present in the rows the dialog returns. Columns named in field probably are, since the key is read from them in the same way, but I still have to check that against the dialog itself. If the column is absent, the row indexer throws, which is how a misspelt key behaves already, and I would rather see that than have the control silently show something else. The doc comment says the column should be among those in field.

Another thing to check when a form adopts the new overload is whether anything reads the control's Text back as a list of keys. Tag is the reliable source for that, and the existing overloads keep Text as comma-joined keys, so nothing changes until a form opts in. I do not extend the dictionary helpers, because they pass the same column as field and key, which leaves no second column to choose. A form that wants another separator for such a list can call the data source picker directly.

For StringConnecter, a test should pin that values "A" and "B" with "," give "A,B" and with "; " give "A; B", that a null table gives an empty string, and that "", "B" still gives "B" in the three-argument form. For the fallback, the two company rows above should give "North; C02", and with the blank row first, "C02; North". A row where both columns are blank should follow the old rule for empty values, so it still leaves an empty slot if other text comes before it.

The pickers open a modal dialog, so I would check them by hand. With the five-argument forms, the text and Tag should match what they are now after OK and stay put after cancel. With the longer form of ButtonEditShowMultiSelect2, Tag should be the same table instance, with the same columns and only the key filled, while Text shows the chosen column. That last check matters most, since it is where display and stored selection come from different tables.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for a WinForms module. They join one column of a DataTable into a comma-separated
- * string, and open a multi-select dialog for a ButtonEditRegent whose Tag holds the selected rows
- * as a DataTable. They also read promotion options by name and move promotion condition rows
+ * Static helpers for a WinForms module. They join one column of a DataTable into a string with a
+ * given separator, and open a multi-select dialog for a ButtonEditRegent whose Tag holds the
+ * selected rows as a DataTable. The control's text is joined from the key column, or from another
+ * column if named. They also read promotion options by name and move promotion condition rows
  * (GroupID, FieldName, Value) in and out of per-field tables in a DataSet. ConvertConditionTable
  * and AddConditionRecord mirror each other: the first splits condition rows into one table per
  * field, and the second writes such a table back as condition rows.
@@ -24,7 +25,23 @@
         /// ButtonEditShowMultiSelectDict uses it.
         /// </summary>
         static Regent.Generic.WebServiceRegentGeneric WregentGeneric = new Regent.Generic.WebServiceRegentGeneric();
+        /// <summary>
+        /// Joins the values of one column, with separator between them.
+        /// </summary>
         public static string StringConnecter(DataTable dt, string fieldName, string separator)
+        {
+            // Falling back to the same column leaves blank values blank.
+            return StringConnecter(dt, fieldName, fieldName, separator);
+        }
+
+        /// <summary>
+        /// Joins the values of one column, using a second column for rows where the first is blank.
+        /// </summary>
+        /// <param name="dt">Table to read; null gives an empty string</param>
+        /// <param name="fieldName">Column whose values are joined</param>
+        /// <param name="fallbackField">Column used for a row whose fieldName value is blank</param>
+        /// <param name="separator">Text placed between two values</param>
+        public static string StringConnecter(DataTable dt, string fieldName, string fallbackField, string separator)
         {
             string result = "";
             // A null table gives an empty string, as does a table with no rows.
@@ -33,9 +50,14 @@
             foreach (DataRow dr in dt.Rows)
             {
                 string prefix = GenericObject.ConvertToString(dr[fieldName]);
-                // A comma goes before each value once the result is non-empty. Rows "A", "B" give
-                // "A,B". An empty first value adds nothing, so "", "B" gives "B".
-                result += result == "" ? prefix : "," + prefix;
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    prefix = GenericObject.ConvertToString(dr[fallbackField]);
+                }
+                // The separator goes before each value once the result is non-empty. Rows "A", "B"
+                // with "," give "A,B". If the first row is blank in both columns it adds nothing,
+                // so "", "B" gives "B".
+                result += result == "" ? prefix : separator + prefix;
             }
             return result;
         }
@@ -61,9 +83,26 @@
 
         public static void ButtonEditShowMultiSelect(ButtonEditRegent bte, DataTable dataSource, string field, string fieldName, string key)
         {
+            // Without a text column of its own, the control shows the key values joined by commas.
+            ButtonEditShowMultiSelect(bte, dataSource, field, fieldName, key, key, ",");
+        }
+
+        /// <summary>
+        /// Opens the multi-select dialog and shows a chosen column of the selected rows in bte.
+        /// </summary>
+        /// <param name="bte">Control whose Tag holds the selected rows</param>
+        /// <param name="dataSource">Rows to choose from</param>
+        /// <param name="field">Comma-separated columns listed in the dialog</param>
+        /// <param name="fieldName">Comma-separated captions for those columns</param>
+        /// <param name="key">Column that identifies a row</param>
+        /// <param name="textField">Column shown in bte, one of those in field; a blank value shows the key</param>
+        /// <param name="separator">Text placed between two values in bte</param>
+        public static void ButtonEditShowMultiSelect(ButtonEditRegent bte, DataTable dataSource, string field, string fieldName, string key, string textField, string separator)
+        {
             // The dialog starts with bte.Tag as its preselected rows. On OK, Tag is replaced by
-            // the returned table and Text shows the joined key values. On cancel, both stay as
-            // they were, and the dialog is disposed either way.
+            // the returned table and Text shows the joined textField values, with the key for rows
+            // where textField is blank. On cancel, both stay as they were, and the dialog is
+            // disposed either way.
             MultiSelectForm msf = new MultiSelectForm(dataSource);
             msf.IsCheckSelectRecord = false;
             msf.FieldListStrings = "Select," + field;
@@ -73,13 +112,30 @@
             msf.Key = key;
             if (msf.ShowDialog() == DialogResult.OK)
             {
-                bte.Text = Utility.StringConnecter(msf.ReturnValue, key, ",");
+                bte.Text = Utility.StringConnecter(msf.ReturnValue, textField, key, separator);
                 bte.Tag = msf.ReturnValue;
             }
             msf.Dispose();
         }
 
         public static void ButtonEditShowMultiSelect2(ButtonEditRegent bte, DataTable dataSource, string field, string fieldName, string key)
+        {
+            // Without a text column of its own, the control shows the key values joined by commas.
+            ButtonEditShowMultiSelect2(bte, dataSource, field, fieldName, key, key, ",");
+        }
+
+        /// <summary>
+        /// Opens the multi-select dialog, refills the table in bte.Tag with the selected keys and
+        /// shows a chosen column of the selected rows in bte.
+        /// </summary>
+        /// <param name="bte">Control whose Tag holds a DataTable with a key column</param>
+        /// <param name="dataSource">Rows to choose from</param>
+        /// <param name="field">Comma-separated columns listed in the dialog</param>
+        /// <param name="fieldName">Comma-separated captions for those columns</param>
+        /// <param name="key">Column that identifies a row</param>
+        /// <param name="textField">Column shown in bte, one of those in field; a blank value shows the key</param>
+        /// <param name="separator">Text placed between two values in bte</param>
+        public static void ButtonEditShowMultiSelect2(ButtonEditRegent bte, DataTable dataSource, string field, string fieldName, string key, string textField, string separator)
         {
             MultiSelectForm msf = new MultiSelectForm(dataSource);
             msf.IsCheckSelectRecord = false;
@@ -101,7 +157,11 @@
                     dtFeedback.Rows.Add(dr);
                     dr[key] = drReturn[key];
                 }
-                bte.Text = Utility.StringConnecter(dtFeedback, key, ",");
+                // dtFeedback receives only the key, so any other text column is read from the
+                // returned rows. Key text still comes from dtFeedback, as its column type decides
+                // how the value is shown.
+                DataTable dtText = textField == key ? dtFeedback : msf.ReturnValue;
+                bte.Text = Utility.StringConnecter(dtText, textField, key, separator);
 
             }
             msf.Dispose();
